When a mud patch's time runs out, it forgets the enemies standing in it without lifting their slow, and it still reacts to enemies that walk in while the Stop animation plays. Patches also interfere with each other: leaving one removes the slow even if the enemy is still standing in another. An expired patch should release everyone inside, start its Stop animation once, and have no further effect on enemies, even if its duration is raised later. An enemy that is still in a live patch should stay slowed, so that what players see matches what enemies feel.

The patch has no real notion of being finished. Update compares elapsedTime with duration, and once the time is past it calls ClearList and plays "Stop" on every frame. ClearList only empties enemiesInside. Nothing on that path talks to the enemies, so the slow they carry stays until they cross the edge or until the effect ends by some rule of its own.

The trigger handlers have the matching gap. Both test only the "Enemy" tag, so an enemy that steps in during the Stop animation is handled as if the patch were fresh. An enemy that steps out after expiry still has the effect removed, even though by then the patch should have no say over it.

The second problem is how the effect is removed. OnTriggerExit2D calls RemoveStatusEffect with caramelizedDebuff.effectName, and the existing comment says plainly that this clears the debuff however it was applied. Two patches made from the same debuff share that name, so leaving one strips the slow that the other is still meant to give. Overlap is easy to reach, because EarthyThymeEffect spawns a patch at its own position with a set duration, and two of those can land close together.

I want expiry to be a single event, so I add an expired flag and an Expire method that Update calls once. It sets the flag, takes the patch out of the set of live ones, releases each enemy still listed, then clears the list and plays "Stop". Both handlers check the flag before anything else. Playing the animation once should be enough, though whatever ends the object probably hangs off that state, so the animator setup deserves a look to confirm that it doesn't rely on Play being repeated.

For overlap, a patch has to know about its neighbours. I keep a static list of patches, filled in OnEnable and emptied in OnDisable, so a destroyed or disabled patch doesn't linger there. Releasing an enemy removes the effect by name as today, then looks for a live patch whose enemiesInside contains that enemy and applies that patch's own debuff. The alternative is to skip the removal when another patch holds the enemy, but that could leave the enemy with the strength of the patch it has just left. Removing and reapplying gives it the right one. I also prefer this to teaching Enemy to count sources, which would reach well beyond this class.

Order matters in two spots. On exit, RemoveEnemy has to run before the release, or the search would find the entry that is about to go and hand the slow straight back. In Expire, the patch leaves activeAreas before the loop for the same reason. Setting expired first also means that an exit callback arriving while the loop runs returns early and cannot alter enemiesInside under the enumeration.

Take one patch with a duration of 1 and frames of 0.25 seconds. At an elapsed time of 1.0 the comparison is false, because it is strictly greater, and at 1.25 it is true. Under the present lines, that frame empties the list and the enemy inside is told nothing; the frame at 1.5 clears and plays again. Under the new lines, the frame at 1.25 calls RemoveStatusEffect on that enemy and starts "Stop", and the frame at 1.5 does nothing because expired is set.

Now take patches A and B, both live, with an enemy in both, and let it walk out of A. Today the effect is removed by name and the enemy crosses the rest of B at full speed. With the new code the effect is removed, the search finds B, and B's caramelizedDebuff is applied again. If A expires instead of being left, the same release runs from Expire with the same result. When the enemy finally leaves B, no live patch holds it and the slow stays off.

Some edge cases shape the release. An enemy destroyed while inside can leave a dead entry, so Expire skips entries that compare equal to null. An enemy that is being switched off may trigger an exit from A while B still lists it, and applying an effect to an inactive object could fail if the effect starts a coroutine, so I only reapply while the enemy is active in the hierarchy. The search doesn't exclude the patch doing the releasing, so an enemy with another entry left on the same live patch also stays slowed.

ClearList stays public and keeps doing only what it does now, since something else may call it. For that reason the exit handler tests expired and not list membership: a live patch whose list was cleared from outside still takes the slow off on exit. One deliberate difference is that expiry is final, so raising duration afterwards no longer revives a patch.

A test should pin down the release at expiry, the absence of any effect on enemies that enter or leave afterwards, and both overlap routes, with different slow strengths on the two patches so that the surviving one can be identified. It still has to be checked that Enemy accepts a removal and a fresh application of the same effect name within one frame. If removal there is deferred, the reapplied slow could be lost.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mud patch: slows enemies inside it with a caramelized debuff for duration seconds, then plays
-/// its Stop animation.
+/// Mud patch: slows enemies inside it with a caramelized debuff for duration seconds, then lets
+/// them go and plays its Stop animation.
 /// </summary>
 public class MuddyArea : MonoBehaviour
 {
@@ -17,6 +17,20 @@
     public Animator animator;
 
     float elapsedTime;
+    bool expired;
+
+    // Live patches, so an enemy leaving one can keep the slow of another it still stands in.
+    static readonly List<MuddyArea> activeAreas = new List<MuddyArea>();
+
+    private void OnEnable()
+    {
+        activeAreas.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        activeAreas.Remove(this);
+    }
 
     private void Start()
     {
@@ -28,19 +42,16 @@
     {
         elapsedTime += Time.deltaTime;
 
-        // Runs every frame once expired, so Clear and Play("Stop") repeat until something else
-        // ends the object.
-        if (elapsedTime > duration)
+        if (!expired && elapsedTime > duration)
         {
-            ClearList();
-            animator.Play("Stop");
+            Expire();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // if the area is colliding with an enemy
-        if (collision.CompareTag("Enemy"))
+        // if the area is still live and colliding with an enemy
+        if (!expired && collision.CompareTag("Enemy"))
         {
             Enemy enemy = collision.GetComponent<Enemy>();
 
@@ -52,18 +63,52 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // if the area is no longer colliding with an enemy
-        if (collision.CompareTag("Enemy"))
+        // if the area is still live and no longer colliding with an enemy
+        if (!expired && collision.CompareTag("Enemy"))
         {
             Enemy enemy = collision.GetComponent<Enemy>();
 
             if (enemy != null)
             {
-                // Removal is by effect name, so it clears this debuff however it was applied.
-                enemy.RemoveStatusEffect(caramelizedDebuff.effectName);
+                // Off the list first, so the entry being left does not count as holding the enemy.
+                RemoveEnemy(enemy);
+                ReleaseEnemy(enemy);
+            }            
+        }
+    }
 
-                RemoveEnemy(enemy);
-            }            
+    void Expire()
+    {
+        // First, so an enemy let go below is not handed back to this patch.
+        expired = true;
+        activeAreas.Remove(this);
+
+        foreach (Enemy enemy in enemiesInside)
+        {
+            if (enemy != null)
+            {
+                ReleaseEnemy(enemy);
+            }
+        }
+
+        ClearList();
+        animator.Play("Stop");
+    }
+
+    /// <summary>
+    /// Takes the slow off, then applies that of a live patch still holding the enemy, if any.
+    /// </summary>
+    void ReleaseEnemy(Enemy enemy)
+    {
+        // Removal is by effect name, so it clears this debuff however it was applied.
+        enemy.RemoveStatusEffect(caramelizedDebuff.effectName);
+
+        MuddyArea holder = activeAreas.Find(area => area.enemiesInside.Contains(enemy));
+
+        // An enemy being switched off needs no new slow.
+        if (holder != null && enemy.gameObject.activeInHierarchy)
+        {
+            enemy.ApplyStatusEffect(holder.caramelizedDebuff);
         }
     }
 
